When a sort key is picked that another priority box already holds, the stock check shows its error, but it then changes the wrong thing. Picking the second priority's key in the first box keeps the duplicate pick and wipes the second box. A rejected pick in a lower box loses the key that box held before. The user is told of a mistake and ends up with a different sort order. A rejected pick should leave all three priorities, and so the order the caller reads, exactly as they were, with the message shown once. Choosing "none" repeatedly must stay allowed.

The selection handler compares the three boxes in pairs, first against second, first against third, second against third, and always sets the lower-ranked box of the clashing pair to 0. It never looks at sender, so it cannot know which box the user touched. The repair therefore lands on a box chosen by rank, not on the pick that caused the clash, and that is the root of the problem.

Take the selections 1, 2, 3 and let the user choose 2 in the first box. Under the present lines the first comparison matches, cbPrio2 goes to 0 and the message appears. The boxes now read 2, 0, 3. The pick that was called an error has gone through, and the second priority, which nobody touched, is gone. DocSortOrderSet casts the indexes directly, so a caller reading it gets that altered order.

The other direction is milder but still loses something. With 1, 2, 0 and a pick of 1 in the second box, the present lines reset cbPrio2 to 0 and leave 1, 0, 0. Here the right box is corrected, but its earlier key 2 is lost, and the user has to choose it again after reading the message.

Both cases have one remedy: undo the pick that was just made. For that the control has to know the last accepted index of each box, because by the time SelectedIndexChanged is raised, SelectedIndex already holds the new value. I keep the three boxes in an array in priority order with a matching array of accepted indexes, and fill both in the constructor once the defaults 1, 0, 0 are set and before the handlers are attached. No event can then arrive before the accepted values exist.

With that, the first example puts the first box back to 1 and ends at 1, 2, 3. The second puts the second box back to 2 and ends at 1, 2, 0. A pick that clashes with nothing, say 3 in the third box from 1, 2, 0, is accepted and becomes the value to return to next time.

I considered the smaller change of resetting the box named by sender to 0. It would protect the untouched boxes, but in the first example it would give 0, 2, 3, emptying the first priority because of a slip. Swapping the two keys would also avoid duplicates, but it would act on a pick that the handler reports as an error, and it would change a box the user did not touch. Going back to the accepted value is the only one of these that makes the message and the outcome agree.

Restoring SelectedIndex raises the same handler again, as resetting to 0 does today. That needs no guard flag. The accepted selections never contain a duplicate above 0: the defaults have none, and a pick is stored only after it has been checked against the other two boxes. So the nested call finds no clash, stores the value that is already there and returns without a message. The outer call then shows the message once, with the boxes already consistent while the dialog is open.

The rule for what counts as a clash stays the same. The present conditions need equal indexes and an index above 0, so the "none" entry may stand in several boxes. The new check returns false for any index of 0 or below and otherwise compares the changed box with the two others. Since the state before a pick is free of duplicates, only the changed box can take part in a clash, so the pair of untouched boxes needs no comparison.

There is one consequence to accept. To move a key from the second box to the first, the user now has to free it in the second box first, where today the pick in the first box does that as a side effect. Stepping with the arrow keys also stops at a key that is in use: from 2 in the second box, one step up lands on the 1 held by the first box and goes back to 2. The "none" entry can still be picked directly from the open list. I think that is right, since the handler already treats such a pick as an error.

A test should start from the defaults, set up 1, 2, 3, put 2 in the first box and expect DocSortOrderSet to give the values 1, 2, 3. It should repeat this with a clashing pick in the second and the third box, expecting the earlier order each time and exactly one message. It should also set two boxes to 0 and expect no message, and make a valid change followed by a clashing one, to prove that the box returns to the newest accepted key and not to its default. The message box blocks, so this probably has to be checked by hand or with some UI automation.

@@ -4,7 +4,8 @@
  * handlers: btn_result gets clicks on the close, apply, continue and cancel buttons, and
  * btn_recheck gets clicks on the recheck button. The caller reads the chosen order through
  * DocSortOrderSet. LoadUI replaces the tree and picks the visible panel, and the selection handler
- * stops a sort key other than none from being chosen twice.
+ * stops a sort key other than none from being chosen twice by putting the changed box back to the
+ * choice it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public partial class UIMultiDoc : UserControl
     {
+        // The three sort boxes in priority order, and the index last accepted in each of them:
+        // prioAccepted[i] belongs to prioBoxes[i]. The accepted indexes never hold the same sort
+        // key twice, apart from index 0.
+        private readonly ComboBox[] prioBoxes;
+        private readonly int[] prioAccepted;
+
         //****************************************************************************************************
         //****************************************************************************************************
         public UIMultiDoc(TCDocuments docs, EventHandler btn_result, EventHandler btn_recheck, bool with_result)
@@ -47,6 +54,13 @@
             this.cbPrio2.SelectedIndex = 0;
             this.cbPrio3.SelectedIndex = 0;
 
+            // The defaults are the first accepted choices. They must be stored before the handlers
+            // are attached, because the handler falls back to them.
+            this.prioBoxes = new ComboBox[] { this.cbPrio1, this.cbPrio2, this.cbPrio3 };
+            this.prioAccepted = new int[] { this.cbPrio1.SelectedIndex, 
+                                            this.cbPrio2.SelectedIndex, 
+                                            this.cbPrio3.SelectedIndex };
+
             // The handlers are attached after the default selections are set, so setting the
             // defaults raises no duplicate check and no message.
             this.cbPrio1.SelectedIndexChanged += new System.EventHandler(this.cbPrio_SelectedIndexChanged);
@@ -70,6 +84,23 @@
                 ret.Prio3 = (DocSortType)this.cbPrio3.SelectedIndex;
                 return ret;
             }
+        }
+
+        //****************************************************************************************************
+        //****************************************************************************************************
+        private bool IsPrioTaken(int changed)
+        {
+            // Index 0 is the no-sort entry and may be chosen in any number of boxes.
+            int index = this.prioBoxes[changed].SelectedIndex;
+            if (index <= 0)
+                return false;
+
+            for (int i = 0; i < this.prioBoxes.Length; i++)
+            {
+                if (i != changed && this.prioBoxes[i].SelectedIndex == index)
+                    return true;
+            }
+            return false;
         }
 
         //****************************************************************************************************
@@ -101,31 +132,20 @@
         //****************************************************************************************************
         private void cbPrio_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each call resolves one conflict, checking Prio1/Prio2, then Prio1/Prio3, then
-            // Prio2/Prio3; index 0 may repeat freely. Resetting a box raises this handler again,
-            // which clears any remaining duplicate. Example: Prio1 is 1 and the user picks 1 in
-            // Prio2, so Prio2 returns to 0 and the error message appears once.
-            bool reset = true;
-            if (this.cbPrio1.SelectedIndex == this.cbPrio2.SelectedIndex && this.cbPrio2.SelectedIndex > 0)
+            // Only the box the user changed can cause a conflict, so only that box is put back.
+            // Example: the boxes hold 1, 2, 3 and the user picks 2 in Prio1, so Prio1 returns to 1,
+            // Prio2 and Prio3 keep their keys and the error message appears once.
+            int changed = Array.IndexOf(this.prioBoxes, sender);
+            if (this.IsPrioTaken(changed))
             {
-                reset = false;
-                this.cbPrio2.SelectedIndex = 0;
-            }
-            else
-            if (this.cbPrio1.SelectedIndex == this.cbPrio3.SelectedIndex && this.cbPrio3.SelectedIndex > 0)
-            {
-                reset = false;
-                this.cbPrio3.SelectedIndex = 0;
-            }
-            else
-            if (this.cbPrio2.SelectedIndex == this.cbPrio3.SelectedIndex && this.cbPrio3.SelectedIndex > 0)
-            {
-                reset = false;
-                this.cbPrio3.SelectedIndex = 0;
+                // This raises the handler again; the accepted index has no conflict, so the inner
+                // call shows no message.
+                this.prioBoxes[changed].SelectedIndex = this.prioAccepted[changed];
+                MessageBox.Show(Properties.Resources.LagerCheckPrioTypeError);
+                return;
             }
 
-            if (!reset)
-                MessageBox.Show(Properties.Resources.LagerCheckPrioTypeError);
+            this.prioAccepted[changed] = this.prioBoxes[changed].SelectedIndex;
         }
     }
 }
